Some round sections in the binary database hold only a diameter and leave other section properties at zero. Today those zeros go straight into the loaded profile, so area, inertia, torsion constant, section moduli or perimeter show as 0 even though a solid round bar's values follow directly from its diameter. Whenever the record leaves one of these values at zero and the diameter is positive, the loaded round profile should carry the solid-bar value instead. Values the record does supply must stay exactly as read. Weight, Au, the ASTM group and the KCC file path stay as they are.

ConvertToProf copies fixed float slots of the record into the round profile. Each slot is scaled by a unit factor: H and Per by cm, A by cm2, I and J by cm4, S and Z by cm3. A raw zero in a slot becomes a zero property, and nothing looks at it again. For a solid round bar that is a waste. H is the diameter, and A, I, J, S, Z and Per all follow from it with closed-form formulas. A record that leaves one of those slots empty gives a profile that reports a zero section property, and anything downstream that divides by A or I, or checks stresses with S, then gets nonsense.

The fix belongs in the round profile, not in the shared base. Only a solid round has these formulas; the base class and the other profile kinds know nothing about them. I am putting the derivation on BradetoProfileRound as a public method and calling it once at the end of ConvertToProf. That keeps the arithmetic next to the fields it touches. It also lets any other code that builds or edits a round profile, for example after a user types a diameter into an empty row, reuse it later without going through the binary record. Doing the work inside ConvertToProf with inline conditionals would also work, but it would bury the geometry in the pointer-reading code and tie it to the load path only.

The method works on the backing fields and only fills a value that is exactly 0.0. Anything the record supplies, including values that differ from the ideal solid-bar numbers (rounded catalogue figures, for instance), is left untouched. That way current data keeps loading to the same numbers. The guard on H is written as !(m_dH > 0.0), so a zero, negative or NaN diameter derives nothing and the profile stays exactly as today. A NaN in one of the other fields also compares unequal to 0.0 and is not replaced, which again keeps today's behaviour for odd input.

With r = H/2 the formulas are: A = πr², I = πr⁴/4 (the same as πH⁴/64), J = πr⁴/2 = 2I, S = I/r = πr³/4, plastic modulus Z = 4r³/3 (the same as H³/6), and Per = 2πr = πH. These are computed from the already-scaled H. So they land in the same unit system as the values read from the record, provided cm2, cm3 and cm4 are the square, cube and fourth power of cm. That is probably how those factors are defined, given that the record slots for area, moduli and inertia are scaled by them. Wt is not derived, because it needs a density the profile does not have. Au is not derived either, since nothing in this class says what geometry it stands for. AstmGrp and KccFilePath are not section properties and are left alone.

As an example, take a record whose diameter slot scales to H = 2.0 and whose area, inertia, J, modulus and perimeter slots are all zero. Today the profile shows H = 2.0 with A, I, J, S, Z and Per all 0. After the change it shows A ≈ 3.1416, I ≈ 0.7854, J ≈ 1.5708, S ≈ 0.7854, Z ≈ 1.3333 and Per ≈ 6.2832. A second record with H = 2.0 and a stored area of 3.10 keeps A = 3.10, because a non-zero value is never overwritten. Only its empty slots are filled.

The comment block on the ConvertToProf body says the assignments are independent and their order does not matter. That stays true for the slot reads. The new call has to come after all of them, though, so it sees the final values, and I place it at the very end with its own comment saying so. The file header says ConvertToProf fills every property except KccFilePath from fixed float slots. With derived values that is no longer the whole story, so that sentence needs to mention the fallback. The summary on the profile class talks about wrapped fields with no checks, and the setters themselves still do no checking, so it stays correct.

A test should build a BradetoProfileRound with H = 2.0 and everything else zero, call the new method, and check each of the six values against the formulas within a small tolerance. A second case should set A and I to non-zero values first and confirm only the remaining four change. Further cases should show that H = 0, a negative H and a NaN H leave every field at zero, and that Wt, Au, AstmGrp and KccFilePath are never touched.

@@ -1,7 +1,8 @@
 /*
  * Builds round profiles from raw binary records. BradetoDbStdRound pairs the non-rope base with
  * BradetoProfileRound through its factory, container and type overrides. ConvertToProf fills every
- * property of the profile except KccFilePath from fixed float slots of the record.
+ * property of the profile except KccFilePath from fixed float slots of the record, and then derives
+ * A, I, J, S, Z and Per from the diameter H wherever the record left them at zero.
  */
 using System;
 
@@ -123,6 +124,30 @@
             m_strKcc = path;
         }
 
+        /// <summary>
+        /// Fills section properties that are still zero with the values of a solid round bar of
+        /// diameter H. Properties that already hold a value are kept as they are, and nothing is
+        /// filled while H itself is not positive. Wt, Au, AstmGrp and KccFilePath are not touched.
+        /// </summary>
+        public void FillMissingFromDiameter()
+        {
+            if (!(m_dH > 0.0))
+                return;
+            double r = m_dH / 2.0;
+            if (m_dA == 0.0)
+                m_dA = Math.PI * r * r;
+            if (m_dI == 0.0)
+                m_dI = Math.PI * r * r * r * r / 4.0;
+            if (m_dJ == 0.0)
+                m_dJ = Math.PI * r * r * r * r / 2.0;
+            if (m_dS == 0.0)
+                m_dS = Math.PI * r * r * r / 4.0;
+            if (m_dZ == 0.0)
+                m_dZ = 4.0 * r * r * r / 3.0;
+            if (m_dPer == 0.0)
+                m_dPer = 2.0 * Math.PI * r;
+        }
+
         public BradetoProfileRound()
         {
             m_strKcc = "";
@@ -174,6 +199,10 @@
             // assignments are independent, so placing Au after it changes nothing.
             prf.AstmGrp = *(short*)((float*)From + 37);
             prf.Au = cm2 * ((float*)From)[45].UseInEng();
+
+            // Must run after every slot is read: fills the section properties the record left at
+            // zero from the diameter, keeping all values the record supplies.
+            prf.FillMissingFromDiameter();
         }
 
         protected override int GetImgListIcon()
